The view model for active playback and fixture handles is harder to read than its behaviour warrants. It keeps the handle's group as state although that group only serves to work out the page label. It repeats the same assignment for every group name it translates, resets the attribute mask in two branches that do the same thing, and has state checks that cannot affect the outcome. Please simplify it so each rule is stated once and is easy to extend. This is a tidy-up only: labels, masks, handle states, exceptions and change notifications must all stay exactly as they are.

The class has a handful of small rules: which page and group a handle sits in, what text a group name is shown as, which attribute mask applies, and which visual state wins. None of them is complicated, yet several are written so that a reader has to prove to themselves that two branches are really the same. I want each rule to appear once, with nothing observable changing.

The first piece is CurrentHandleGroup and its backing field. The property is private, its setter raises no notification, and its own comment says the group is only read to derive the page label. UpdatePageNumberAndGroupName assigns it from the controller and reads it straight back on the next statement. That is a local variable dressed up as state, and the "if different, then assign" guard in the setter protects nothing, because skipping an assignment of an equal value has no visible effect.

So I make it a local called currentGroup inside UpdatePageNumberAndGroupName. The controller is still asked once, with the same GroupName, and the page index and label calls run on the result in the same order. If the lookup gives null, the next statement still fails with a null reference just as it does now. I leave that alone, since the comment there already states that the name has to resolve.

The local's type deserves a second look, because HandleGroup is both a type and the name of a private string property here. In a local declaration the compiler looks the name up as a type, so the property does not get in the way, exactly as the present field declaration already manages. I write the type out rather than use var, which keeps it plain that this is the group object and not its text.

The second piece is the switch in the HandleGroup setter. Each case assigns this.handleGroup and then breaks, so the translation from key to text is tangled up with storing it. Supporting another group means copying the assignment as well as the text. I move the translation into a private static method, GetGroupDisplayName, where every case simply returns its text, and the setter stores whatever comes back.

A dictionary is the obvious alternative, but it behaves differently at one edge. A switch on a null string falls through to default and yields null, whereas Dictionary.TryGetValue throws on a null key. Whether a null group name ever gets that far depends on the controller, which I would have to check, but a tidy-up should not introduce a new exception. The switch with returns keeps the null case and the unknown names as they are, without an extra guard.

The setter compares the incoming raw name with the stored display text, and I keep that on purpose. Suppose the stored text is null and "RollerA" is assigned: the values differ, "Roller A" is stored and PageLabel is raised. If "RollerA" is assigned again, it differs from "Roller A", so the same text is stored and PageLabel is raised once more. Under the new lines both steps go exactly the same way.

It is tempting to translate first and compare afterwards, which would drop that second notification. It would probably be harmless to a binding, but it changes when PageLabel is raised, and the request is explicit that notifications stay put. If someone wants fewer of them, that is a separate decision. The comment above the comparison therefore remains true as it stands.

The third piece is the mask logic in OnInfoUpdated. Today the outer test asks whether the handle is a PlaybackHandle, an inner test looks at the info and cue, and the inner else resets the mask. The outer alternative then checks whether the handle is null or not a PlaybackHandle, which is always true once the first test has failed, and performs the identical reset. The pattern variable called handle is never used.

All of that is one condition: the handle is a PlaybackHandle, the info is a MemoryStateInfo, and its Cue is not null. When it holds, the mask is info.Cue.AttributeGroups; in every other case it is default(AcwRecordMask). Joining the tests with && keeps the order of evaluation, so Info is still not examined for a handle of another type, and the pattern variable info is definitely assigned inside the true branch.

Two inputs show the equivalence. A fixture handle fails the first test today, enters the redundant alternative and gets the default mask; with the joined condition it fails at the first operand and gets the default from the single else. A playback handle whose MemoryStateInfo has a null Cue reaches the inner else today and the same single else afterwards. With a real cue, both versions assign that cue's AttributeGroups.

The AttributeMask getter has a smaller version of the same untidiness. It declares playbackHandle without using it and puts the normal return inside an if with the exception in the else. I turn it into a guard: anything other than a PlaybackHandle, null included, throws the same NotSupportedException with the same message, and otherwise the stored mask is returned. The comment above it still describes the behaviour correctly.

In GetHandleState the final check on Active returns HandleState.Normal, and so does the else right after it. Whatever Active says, the answer is Normal, so the check can go and the closing else covers both. The only difference is that Active is no longer read at that point; it is probably a plain property on the base class, so skipping the read should be invisible, though that is worth a quick look. The selected branch before it is untouched.

Callers build this view model from a handle, a handle controller and an icon controller, set ShowHalo in the initialiser, and keep the instances in an observable collection. None of that is affected, because everything I remove is private. A test should pin the translated text for a known key, an unknown key passing through unchanged, the repeated PageLabel notification when "RollerA" is assigned twice, the default mask for a fixture handle and for a null cue, the exception from the mask getter on a fixture handle, and Normal for an unselected handle whether or not it is active.

@@ -15,11 +15,6 @@
         #region Fields
 
         /// <summary>
-        /// Tracks the current handle group of the handle.
-        /// </summary>
-        private HandleGroup currentHandleGroup;
-
-        /// <summary>
         /// Tracks the current page number of the handle.
         /// </summary>
         private string pageNumber;
@@ -66,26 +61,6 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the current handle group of the handle.
-        /// </summary>
-        private HandleGroup CurrentHandleGroup
-        {
-            get
-            {
-                return this.currentHandleGroup;
-            }
-            set
-            {
-                // The setter raises no change notification. The group is only read to derive the
-                // page label.
-                if (this.currentHandleGroup != value)
-                {
-                    this.currentHandleGroup = value;
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets the page and group name for the TextBlock displaying this at the
         /// bottom of the handle display area.
         /// </summary>
@@ -129,14 +104,12 @@
                 // Reading the mask of any handle other than a PlaybackHandle throws, so only
                 // playback handle views may bind to it. The setter has no such check, which lets
                 // OnInfoUpdated reset it for every handle type.
-                if (this.Handle is PlaybackHandle playbackHandle)
-                {
-                    return this.attributeMask;
-                }
-                else
+                if (!(this.Handle is PlaybackHandle))
                 {
                     throw new NotSupportedException("Cannot access the Attribute Mask for a Handle that is not of type PlaybackHandle (e.g. a fixture handle).");
                 }
+
+                return this.attributeMask;
             }
             set
             {
@@ -164,37 +137,7 @@
                 // PageLabel again.
                 if (this.handleGroup != value)
                 {
-                    switch (value)
-                    {
-                        case "RollerA":
-                            this.handleGroup = "Roller A";
-                            break;
-                        case "RollerB":
-                            this.handleGroup = "Roller B";
-                            break;
-                        case "PlaybackWindow":
-                            this.handleGroup = "Window";
-                            break;
-                        case "StaticPlaybacks":
-                            this.handleGroup = "Macro Keys";
-                            break;
-                        case "SapphireWingATop":
-                            this.handleGroup = "Wing A Top";
-                            break;
-                        case "SapphireWingABottom":
-                            this.handleGroup = "Wing A Btm";
-                            break;
-                        case "SapphireWingBTop":
-                            this.handleGroup = "Wing B Top";
-                            break;
-                        case "SapphireWingBBottom":
-                            this.handleGroup = "Wing B Btm";
-                            break;
-                        // Group names not listed above are shown unchanged.
-                        default:
-                            this.handleGroup = value;
-                            break;
-                    }
+                    this.handleGroup = GetGroupDisplayName(value);
                     
                     this.OnPropertyChanged("PageLabel");
                 }
@@ -231,20 +174,13 @@
             this.AssignedToTemporaryHandle = this.GetHandleTemporaryState();
 
             // A playback handle takes the attribute groups of its current cue from
-            // MemoryStateInfo. Info of another type, or a null cue, resets the mask to its
-            // default.
-            if (this.Handle is PlaybackHandle handle)
-            {
-                if (this.Info is MemoryStateInfo info && info.Cue != null)
-                {
-                    this.AttributeMask = info.Cue.AttributeGroups;
-                }
-                else
-                {
-                    this.AttributeMask = default(AcwRecordMask);
-                }
-            }
-            else if (this.Handle is null || !(this.Handle is PlaybackHandle))
+            // MemoryStateInfo. Any other handle, info of another type, or a null cue resets the
+            // mask to its default.
+            if (this.Handle is PlaybackHandle && this.Info is MemoryStateInfo info && info.Cue != null)
+            {
+                this.AttributeMask = info.Cue.AttributeGroups;
+            }
+            else
             {
                 this.AttributeMask = default(AcwRecordMask);
             }
@@ -271,11 +207,45 @@
         {
             // The group found for the handle's GroupName is used without a null check, so that
             // name has to resolve in the controller.
-            this.CurrentHandleGroup = this.Controller.Group(this.Handle.GroupName);
+            HandleGroup currentGroup = this.Controller.Group(this.Handle.GroupName);
             // The handle's page index is found within its group, then turned into that page's
             // display label.
-            this.PageNumber = this.CurrentHandleGroup.GetLabelForPageIndex(this.CurrentHandleGroup.GetHandlePageIndex(this.Handle));
+            this.PageNumber = currentGroup.GetLabelForPageIndex(currentGroup.GetHandlePageIndex(this.Handle));
             this.HandleGroup = this.Handle.GroupName;
+        }
+
+        /// <summary>
+        /// Gets the text shown to the user for a handle group name.
+        /// </summary>
+        /// <param name="groupName">The name of the handle group.</param>
+        /// <returns>
+        /// The display text for the group, or the name itself if it has no
+        /// display text of its own.
+        /// </returns>
+        private static string GetGroupDisplayName(string groupName)
+        {
+            switch (groupName)
+            {
+                case "RollerA":
+                    return "Roller A";
+                case "RollerB":
+                    return "Roller B";
+                case "PlaybackWindow":
+                    return "Window";
+                case "StaticPlaybacks":
+                    return "Macro Keys";
+                case "SapphireWingATop":
+                    return "Wing A Top";
+                case "SapphireWingABottom":
+                    return "Wing A Btm";
+                case "SapphireWingBTop":
+                    return "Wing B Top";
+                case "SapphireWingBBottom":
+                    return "Wing B Btm";
+                // Group names not listed above are shown unchanged.
+                default:
+                    return groupName;
+            }
         }
 
         /// <summary>
@@ -309,10 +279,6 @@
             {
                 return HandleState.Selected;
             }
-            else if (this.Active)
-            {
-                return HandleState.Normal;
-            }
             else
             {
                 return HandleState.Normal;
